When the 3.64 database step is rolled back, it reports success but leaves the ZoomImgFileName column on ProductsExt. The database is then not back in its earlier state, and running the step again tries to add a column that already exists. Rolling back should remove the column, but only when this same step added it and has not yet finished; a column that was there beforehand must never be touched. If the removal does not succeed, the rollback should report the usual database update error. Results of the forward callbacks stay as they are.

The step does one real thing: Init sends an ALTER TABLE that adds ZoomImgFileName to ProductsExt, and treats any nonzero return from ExecuteNonQuery as success. RollBack answers with an OK result and sends nothing, and its own summary admits that the column is not dropped. So the step claims to be undone while its only effect is still in the database.

The consequence shows up on the next attempt. The ADD statement carries no condition, so on a table that still has the column SQL Server rejects it as a duplicate column name. Depending on how the driver surfaces that, Init probably either throws or falls through to the ErrorUpdatingDatabase result. Either way, an update that was rolled back once cannot be replayed without somebody removing the column by hand.

One way out is to make the ADD conditional, so that a second run passes quietly. I prefer not to. It leaves RollBack as misleading as before, and it makes Init accept any existing column of that name, whatever its type or length. It also erases a useful fact: with the unconditional ADD, a successful Init means that this run created the column. That is exactly what RollBack needs to know before it drops anything, so I keep the statement as it stands and build on it.

RollBack receives IOxDbVersXRollBackArgs, a different type from the one Init gets, and I do not want to assume that it carries a driver. Init's arguments certainly do, because Init already reads ManagerDriver from them. I therefore have the object remember Init's arguments when the ADD succeeds, in a field that is null otherwise. The field does double duty: it says whether there is something to undo, and it supplies the connection for undoing it. This relies on the same instance receiving both callbacks and on the driver still being usable at that moment. Both are probably so, but they should be checked against the code that runs the steps. If a fresh instance is used for the rollback, the field is null and the answer is today's plain OK.

The drop itself is guarded by COL_LENGTH. If the surrounding update runs in a transaction that has already been undone, the column is gone before RollBack speaks, and a bare DROP COLUMN would fail on a database that is in fact correct. With the guard, that case simply does nothing. Neither branch of the batch counts rows, so SqlCommand reports -1 for both, which the existing nonzero test reads as success, just as it does for the ADD. That assumes the driver passes the count through unchanged, which the present success test for the ADD already depends on.

Finish clears the remembered arguments. Once the step has finished, the column may start to hold real file names, and dropping it would destroy them. A rollback arriving after Finish therefore behaves as it does now and sends nothing. This is the cautious choice. If the runner finishes each step and only later rolls back the whole series, the column stays, which is no worse than today.

Take a table without the column. Init's ADD returns -1 and Init gives OK under both the present and the new lines. If RollBack follows, today it returns OK and the column remains; with the new lines it sends the guarded drop, gets -1, returns OK and the column is gone, so a second Init succeeds. Now take a case where the ADD returns 0. Init gives ErrorUpdatingDatabase both before and after, the field is null, and RollBack returns OK without sending anything, so a column somebody else created survives.

One result is new for whoever calls RollBack: if the drop returns 0, it answers with ErrorUpdatingDatabase instead of OK. In that case I keep the remembered arguments so that the rollback can be tried again, and I clear them only after a successful drop, so a repeated call is harmless. Sending a statement and testing its return now happens in two places, so it moves into a small private helper. The class is registered for version 3.64 through its type in an assembly attribute, so its name and its public constructor stay put.

Tests against a scratch database should pin down four things: Init then RollBack removes the column and Init works again; a failed Init on a table that already has the column leaves it alone after RollBack; Init, Finish, RollBack keeps the column; and RollBack succeeds when the column has already disappeared. The header comment and the RollBack summary both describe the old behaviour, so they need new wording as well.

@@ -1,7 +1,8 @@
 /*
  * Adds a nullable NVARCHAR(100) column, ZoomImgFileName, to the ProductsExt table as a database
- * version step. Init sends the one ALTER TABLE statement through the driver carried by the
- * callback arguments. The other three callbacks return success without touching the database.
+ * version step. Init sends the ALTER TABLE statement through the driver carried by the callback
+ * arguments. RollBack drops the column again when Init added it and Finish has not been called.
+ * Execute and Finish return success without touching the database.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -29,6 +30,14 @@
         #region Variables locales
         
         private const string cst_ZoomImgFileName  ="ALTER TABLE ProductsExt ADD ZoomImgFileName [NVARCHAR](100) NULL";
+
+        // The column may already be gone if a surrounding transaction was undone first.
+        private const string cst_DropZoomImgFileName =
+            "IF COL_LENGTH('ProductsExt', 'ZoomImgFileName') IS NOT NULL " +
+            "ALTER TABLE ProductsExt DROP COLUMN ZoomImgFileName";
+
+        // Arguments of the Init call that added the column; null when there is nothing to undo.
+        private IOxDbVersXCallBackArgs m_InitArgs;
         #endregion
         
         #region Constructeurs
@@ -38,14 +47,28 @@
         }
         #endregion
         
+        #region Méthodes privées
+
+        /// <summary>
+        /// Sends one statement through the driver of the given arguments. Success depends only on
+        /// the driver call returning nonzero.
+        /// </summary>
+        private static bool ExecuteStatement(IOxDbVersXCallBackArgs args, string statement)
+        {
+            ITCSQLCommande l_Command = new ITCSQLCommande(statement, CommandType.Text);
+            return ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver,l_Command) != 0;
+        }
+        #endregion
+
         #region Evènements de OxDbVersXCallBack
         
         public IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            ITCSQLCommande l_Command = new ITCSQLCommande(cst_ZoomImgFileName, CommandType.Text);
-            // Success depends only on this driver call returning nonzero. A zero return yields the
-            // ErrorUpdatingDatabase result, and nothing else about the column is checked.
-            if(ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver,l_Command) != 0)
+            // The statement is unconditional, so success means that this call added the column.
+            // Only then may RollBack drop it.
+            bool l_Added = ExecuteStatement(args, cst_ZoomImgFileName);
+            m_InitArgs = l_Added ? args : null;
+            if(l_Added)
             {            
                 return ResultServiceHelper.NewResultOK();                
             }
@@ -59,15 +82,25 @@
 
         public IResult Finish(object sender, IOxDbVersXCallBackArgs args)
         {
+            // From here on the column may hold data, so it is no longer dropped.
+            m_InitArgs = null;
             return ResultServiceHelper.NewResultOK();
         }
 
         /// <summary>
-        /// Returns success without issuing any statement, so the column added by Init is not
-        /// dropped here.
+        /// Drops the column when Init added it and Finish has not been called. Otherwise returns
+        /// success without issuing any statement.
         /// </summary>
         public IResult RollBack(object sender, IOxDbVersXRollBackArgs args)
         {
+            if(m_InitArgs != null)
+            {
+                if(!ExecuteStatement(m_InitArgs, cst_DropZoomImgFileName))
+                {
+                    return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+                }
+                m_InitArgs = null;
+            }
             return ResultServiceHelper.NewResultOK();
         }
 
